When a row is not a manager monitor message, the cell still leaves a blank gap between the subject text and the "Message:" header. The "Manager Monitor" heading, the "Starts at" row and the "Expires on" row each hide themselves label by label. The two row containers stay in the column, so their empty space and the spacing around them remain. The manager monitor details should appear and disappear as one block, so ordinary messages look like a cell that never had that block. Keeping the heading and its two rows together would also make the section easier to extend.

The cell builds one vertical StackLayout with 5 units of padding and a Spacing of 3. It fills it row by row: the category header and create date, the category value and sent-to-store status, the subject header and read receipt, the subject text, then the manager monitor part, then the message header and message text. The manager monitor part has three pieces: the bold "Manager Monitor" label and two rows built by GetHorizontalStack, one pairing "Starts at" with StartDate and one pairing "Expires on" with ExpirationDate.

Visibility for that part is handled per label. The heading, "Starts at", the start value, "Expires on" and the end value each get their own IsVisible binding to IsManagerMonitorMessage. That is five bindings. The two horizontal StackLayouts that hold the pairs have none. The comment above the heading says as much and warns that any new label needs the same binding.

This is where the blank gap comes from. Xamarin.Forms' stack layout skips invisible children, including the spacing it would put around them, so the hidden heading costs nothing. The two row containers are still visible, though. Each has zero padding and only invisible children, so each measures to zero height, but the outer column still counts it as a child and puts its Spacing of 3 on each side.

Take an item with IsManagerMonitorMessage false. Today the column goes from the subject text to the empty start row (3 units), to the empty expiry row (another 3), to the "Message:" header (another 3). That is 9 units where a cell without the block would have 3. With IsManagerMonitorMessage true, the heading, start row and expiry row all show, with 3 units between each of them and 3 before and after the block.

The fix I want is to put the heading and both rows in one vertical StackLayout and bind IsVisible on that container once. When the flag is false, the container is the invisible child the outer column skips, so the subject text is followed directly by the "Message:" header with one 3-unit gap. When it is true, the container holds the same three pieces. I give it a Spacing of 3 and zero padding, so the heading and rows keep the 3-unit gaps they have now, and the container gets the outer column's 3 units before and after. For a manager monitor message the cell should look the same as it does today.

I build that block in its own method next to GetHorizontalStack and put it in the column with a single call. The method returns the container, already bound, with the heading and both rows added. This keeps the constructor to one line at the point where the block appears in the column. The block's labels, their texts, fonts, colours and StartDate/ExpirationDate bindings move into the method unchanged. The only thing dropped is the five per-label IsVisible bindings, which the container binding replaces. Leaving them in would be harmless but misleading, because they would suggest each label can be hidden on its own.

The smaller fix the code itself suggests is to add an IsVisible binding to each of the two containers GetHorizontalStack returns and keep the rest. That removes the gap too, but it would leave seven bindings to the same property. The rule that anything added to the block must repeat the binding would stay, so the first new label added without it shows up on every ordinary message. Another option is a Grid with row heights driven by the flag, but that needs a converter and is a much bigger departure from how this cell is built, all from nested StackLayouts. One container with one binding fits the existing style best.

Bindings inside the new container still resolve against the row's item. The ViewCell's binding context passes to its View and down through nested layouts, so the StartDate and ExpirationDate bindings on the value labels, and IsManagerMonitorMessage on the container, all read from the same item as the other labels. Nothing in how the page builds cells changes. ManagerMonitorMessagingPage creates the cell through a DataTemplate over the type with no arguments. The constructor stays parameterless, and the new method is private like GetHorizontalStack.

GetHorizontalStack still sets the first label's text alignment to Start and the second's to End. So the explicit Start alignment on "Starts at" and "Expires on" is overwritten as before. I keep those initializers as they are and use the helper the same way, so the rows inside the block line up exactly as they do now.

The comment above the heading becomes false once the labels stop carrying their own bindings, so it has to go. In its place I put a short note at the call site and a summary on the new method saying the block is bound once and takes no space when hidden. The class summary also lists IsManagerMonitorMessage among the names labels bind to. That is no longer accurate, since only the container binds it. I reword that sentence so it says IsManagerMonitorMessage shows or hides the heading, start row and expiry row as one block, and leaves the other binding names as they are.

Edge cases: if IsManagerMonitorMessage changes on an item already shown, the single binding updates the container, and the three pieces appear or vanish together instead of five bindings updating in turn. If StartDate or ExpirationDate are empty on a manager monitor message, the value labels show nothing as today, and the "Starts at" and "Expires on" captions still show because the captions are tied to the flag, not to the values. That matches present behaviour. Nothing in the top rows, the subject, or the message header and text changes. Those lines stay where they are in the constructor.

A test should build the cell and set a binding context whose IsManagerMonitorMessage is false. It should check that the child of the outer column between the subject label and the "Message:" header is a single layout whose IsVisible is false. It should also check that no other child of the outer column sits between them. With the flag true, the same layout should be visible, with three children in the order heading, start row, expiry row, and the value labels should carry the item's StartDate and ExpirationDate texts. Flipping the flag on a notifying item should toggle that one layout's visibility.

One more thing to confirm by eye on a device is that the gap around the block is unchanged for a manager monitor message. By the numbers it should be: 3 before the heading, 3 between the heading and the start row, 3 between the two rows, and 3 after the expiry row, as today.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// One row of the messages list. The labels bind by name to Category, CreateDateString,
 	/// SentToStoreText/SentToStoreColor, ReadReceiptDateString/ReadReceiptDateColor, Subject,
-	/// StartDate, ExpirationDate, Message and IsManagerMonitorMessage on the row's item.
+	/// StartDate, ExpirationDate and Message on the row's item. IsManagerMonitorMessage on the
+	/// item shows or hides the manager monitor heading, start row and expiry row as one block.
 	/// </summary>
 	public class ManagerMonitorMessageViewCell : ViewCell
 	{
@@ -104,57 +105,9 @@
 
             layout.Children.Add(SubjectLabel);
 
-            var MessagesManagerMonitorText = new Label
-            {
-                Text="Manager Monitor",
-                TextColor=ColorUtils.DarkNordaRoGreen,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = LabelUtils.LargeLabel,
-                FontAttributes=FontAttributes.Bold
-            };
-            // The heading, the start row and the expiry row are each hidden by their own
-            // IsManagerMonitorMessage binding. A label added to either pair needs the same binding
-            // to hide with them.
-            MessagesManagerMonitorText.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManagerMonitorMessage"));
-            layout.Children.Add(MessagesManagerMonitorText);
-
-            var MessagesSTARTSON = new Label
-            {
-                Text = "Starts at",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontAttributes = FontAttributes.None
-            };
-
-            MessagesSTARTSON.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManagerMonitorMessage"));
-
-            var MessageMonitorStartTime = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            MessageMonitorStartTime.FontSize = LabelUtils.SmallLabel;
-            MessageMonitorStartTime.SetBinding(Label.TextProperty, new Binding("StartDate"));
-            MessageMonitorStartTime.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManagerMonitorMessage"));
-            layout.Children.Add(GetHorizontalStack(MessagesSTARTSON,MessageMonitorStartTime));
-
-            var MessagesEXPIRESON = new Label
-            {
-                Text = "Expires on",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontAttributes = FontAttributes.None
-            };
-            MessagesEXPIRESON.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManagerMonitorMessage"));
-
-            var MessageMonitorEndDate = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            MessageMonitorEndDate.FontSize = LabelUtils.SmallLabel;
-            MessageMonitorEndDate.SetBinding(Label.TextProperty, new Binding("ExpirationDate"));
-            MessageMonitorEndDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManagerMonitorMessage"));
-            layout.Children.Add(GetHorizontalStack(MessagesEXPIRESON, MessageMonitorEndDate));
+            // The manager monitor heading, start row and expiry row live in one block that is
+            // shown or hidden as a whole, so ordinary messages get no gap where it would be.
+            layout.Children.Add(GetManagerMonitorSection());
 
             var MessageLabelHeaderStatic = new Label
             {
@@ -202,5 +155,70 @@
 
             return managerStack;
         }
+
+        /// <summary>
+        /// Builds the "Manager Monitor" block: the heading, the start row and the expiry row.
+        /// The block is bound once to IsManagerMonitorMessage, so when that is false it takes no
+        /// space in the cell, not even the spacing between its rows. A label added to the block
+        /// hides with it and needs no binding of its own.
+        /// </summary>
+        StackLayout GetManagerMonitorSection()
+        {
+            // Same spacing as the outer column and no padding, so the rows sit exactly as they
+            // would if they were added to the column directly.
+            var managerMonitorSection = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0),
+                Spacing = 3
+            };
+            managerMonitorSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManagerMonitorMessage"));
+
+            var MessagesManagerMonitorText = new Label
+            {
+                Text="Manager Monitor",
+                TextColor=ColorUtils.DarkNordaRoGreen,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = LabelUtils.LargeLabel,
+                FontAttributes=FontAttributes.Bold
+            };
+            managerMonitorSection.Children.Add(MessagesManagerMonitorText);
+
+            var MessagesSTARTSON = new Label
+            {
+                Text = "Starts at",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontAttributes = FontAttributes.None
+            };
+
+            var MessageMonitorStartTime = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            MessageMonitorStartTime.FontSize = LabelUtils.SmallLabel;
+            MessageMonitorStartTime.SetBinding(Label.TextProperty, new Binding("StartDate"));
+            managerMonitorSection.Children.Add(GetHorizontalStack(MessagesSTARTSON,MessageMonitorStartTime));
+
+            var MessagesEXPIRESON = new Label
+            {
+                Text = "Expires on",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontAttributes = FontAttributes.None
+            };
+
+            var MessageMonitorEndDate = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            MessageMonitorEndDate.FontSize = LabelUtils.SmallLabel;
+            MessageMonitorEndDate.SetBinding(Label.TextProperty, new Binding("ExpirationDate"));
+            managerMonitorSection.Children.Add(GetHorizontalStack(MessagesEXPIRESON, MessageMonitorEndDate));
+
+            return managerMonitorSection;
+        }
 	}
 }
